When a batched OpenRequest message cannot be encoded, every open in that message is reported as failed, even if only one of them is at fault. Callers whose opens are perfectly good lose them because of whatever else was in the same batch. An encoding failure should affect only the opens that cannot be encoded by themselves. The others should still be sent, in smaller messages if necessary, and their replies should still reach the right result ids. Each open that does fail should be reported separately, with the error from its own encoding attempt.

The local function EncodeRequest encodes the shared request object with whatever its openList holds at that moment. On success the encoded message goes into requests. When an EncodingErrorException is caught, the comment above the function states the outcome: every item in that part becomes one bundle error. The failure is therefore treated as a property of the whole message, although a single Open inside it can be the cause. The more opens a message carries, the more innocent ones go down with the bad one.

The exception gives me nothing I can rely on to find the culprit. The present code only uses e.ToString() as text, and parsing that would be fragile. What I can do is ask the encoder again with fewer items. If a part with more than one item fails, I divide it in two and encode each half as its own message, which may divide again. A part with a single item that fails cannot be narrowed further, so it takes the existing path and becomes a bundle error.

I considered re-encoding every item by itself as soon as a message fails. That is slightly simpler, but one bad open among a hundred would turn into ninety-nine one-item messages, which gives up most of the batching. Halving keeps the good items together in large groups and needs few extra attempts when only one item is bad. If everything is bad, the number of attempts is just under twice the number of items, which I accept for an error path.

Take five opens with ids 0 to 4, where only id 3 cannot be encoded. At present the one attempt fails, nothing is added to requests, and one bundle error covers all five. With the new behaviour the part splits into 0 and 1, which encode, and 2, 3 and 4, which fail. That second half splits into 2, which encodes, and 3 and 4, which fail. The last split leaves 3 as a bundle error and 4 as a message. The result is three messages, holding 0 and 1, then 2, then 4, and one error that names only id 3.

Now take two opens that are both unencodable. Today they share one bundle error and its exception text. Afterwards there are two bundle errors with one item each, and each carries the text from its own single-item attempt. This is a visible difference in how failures are grouped, but no failing item goes unreported. A message that encodes at the first attempt never enters the catch block, so it is handled as before, and so is a single-item message that fails.

Because the request object is shared, each half has to refill openList before it is encoded. That means building an Open again from an open id, and today this happens inline in the loop: the id, the uts and the optional disable data. I move that into a CreateOpen helper that reads openContentMap, so the loop and the retry cannot drift apart. The disable flag matters most here, because a retry that forgot it would quietly open a subscription the caller wanted disabled. Open ids are kept as they are, so a reply can be matched in the same way whichever message carried the open.

After a retry openList holds only the last piece attempted, not the part that was passed in. The final call is followed only by HandleBundleErrors, so nothing there depends on the list. The call made when a message fills up in the middle of the loop probably clears the list straight afterwards, since the next message needs an empty one; I still have to check that. Each half also gets a dictionary of its own, because the reply handling probably holds on to the one it is given and two messages must not share it.

The constructor does not change, so ContentManagerGroupFactory keeps creating the manager with the same five arguments. A test should use an encoder that throws whenever a chosen uts is present, and check which ids land in which message, that only the bad result id receives an error, and that a disabled open still carries its disable data after a retry. It should also cover a batch in which every open fails, and one in which none does and a single message comes out.

@@ -111,9 +111,28 @@
 
 			Dictionary<int, long> nextRequest = new Dictionary<int, long>();
 
+			// Encodes a part that failed as a whole again as two smaller messages. The shared
+			// openList is refilled for each half, so afterwards it no longer matches failedRequest.
+			void EncodeHalves(Dictionary<int, long> failedRequest)
+			{
+				var items = failedRequest.ToList();
+				var middle = items.Count / 2;
+
+				foreach (var half in new[] { items.Take(middle), items.Skip(middle) }) {
+					var halfRequest = half.ToDictionary(x => x.Key, x => x.Value);
+
+					request.openList().Clear();
+					foreach (var halfOpenId in halfRequest.Keys) {
+						request.openList().Add(CreateOpen(halfOpenId));
+					}
+
+					EncodeRequest(halfRequest);
+				}
+			}
+
 			// The local function encodes the shared request object with its current openList. If
-			// encoding fails, every item in that part becomes one bundle error instead of an
-			// exception.
+			// encoding fails, a part with several items is retried in halves, so that only an item
+			// that fails by itself becomes a bundle error instead of an exception.
 			void EncodeRequest(Dictionary<int, long> originalRequest)
 			{
 				try {
@@ -127,6 +146,11 @@
 					requests.Add(encodedRequest);
 					Logger.Verbose("OpenRequest = {0}", request);
 				} catch (EncodingErrorException e) {
+					if (originalRequest.Count > 1) {
+						EncodeHalves(originalRequest);
+						return;
+					}
+
 					bundleErrors.Add(
 						BundleError.Create(
 							e.ToString(),
@@ -169,13 +193,7 @@
 					var openId = pair.Key;
 					nextRequest.Add(openId, pair.Value);
 
-					var open = new Open();
-					open.setId(openId);
-					open.setUts(uri);
-					if (openContent.IsDisabled) {
-						open.makeDisableSubscriptionData();
-					}
-					request.openList().Add(open);
+					request.openList().Add(CreateOpen(openId));
 
 					uriBytes += uri.Length;
 				}
@@ -188,6 +206,22 @@
 			}
 
 			HandleBundleErrors(bundleErrors);
+		}
+
+		/// <summary>
+		/// Builds the Open for a recorded item; openId must still be present in openContentMap.
+		/// </summary>
+		[NotNull]
+		private Open CreateOpen(int openId)
+		{
+			var openContent = openContentMap[openId];
+			var open = new Open();
+			open.setId(openId);
+			open.setUts(openContent.Uts);
+			if (openContent.IsDisabled) {
+				open.makeDisableSubscriptionData();
+			}
+			return open;
 		}
 
 		[NotNull]
